The create-store wizard's view model hands out the site summary of the new store, but it answers null in quite different situations: the wizard never got as far as the creating step, or that step is there and has no summary yet. Code that runs after the wizard cannot tell these apart, and has to inspect the creating step's own view model to find out. The wizard's view model should say directly whether the creating step was reached and whether its summary can be read. What the summary itself returns must stay the same.

StoreSiteSummary is the one result this view model offers about the creating step. Its getter casts Creating to CreatingStoreViewModel and returns null when the cast fails, otherwise whatever summary the creating view model carries. Null therefore has two sources: there is no creating view model of the right type, or there is one and its own StoreSiteSummary is null. The getter folds both into one answer, and the comment above the cast only mentions the first.

That matters to whoever reads the result. The stores node takes the view model from the wizard controller and goes straight through StoreSiteSummary to IISSiteDetails.FriendlyName, so it relies on a summary being there. A caller that wants to act sensibly without one needs to know whether the user left the wizard early or the creating step came up empty. Today it would have to repeat the cast on Creating, which is exactly the knowledge this class is meant to keep to itself.

I want a small enum, StoreCreationState, and a read-only CreationState property next to StoreSiteSummary. A single boolean would be shorter, but it would say no more than comparing the summary with null already does. Three values match the three situations the code can really distinguish: NotReached, SummaryPending and SummaryAvailable. I name them after the summary and not after success or failure, because from here I only know whether a summary exists. Whether a failed creation leaves it null is probably so, but that is decided in CreatingStoreViewModel and has to be checked there before anyone reads SummaryPending as an error.

Take a wizard closed before the creating step, with Creating unset. StoreSiteSummary gives null now and will still give null, while CreationState gives NotReached. Now take Creating holding a CreatingStoreViewModel whose StoreSiteSummary is null. The summary is again null, before and after, so the two cases look identical today; CreationState answers SummaryPending for this one. Once the creating view model has a summary, StoreSiteSummary returns that same object as before and CreationState is SummaryAvailable.

Both properties need the same cast, and I don't want two copies that could drift apart. I move it into a private property, CreatingStore, and let both getters start from it. The remark about Creating coming from the base class and possibly holding another type moves along with the cast, since that is where it applies. A Creating of a different type keeps being treated like an unset one: the summary is null and the state is NotReached, and nothing throws on account of the type.

The state is computed on every read and not stored. A stored field would need something to update it when the creating step finishes, and nothing in the summary getter suggests such a hook. Computing it also means the state and the summary cannot disagree while the creating view model stays unchanged between two reads. The price is that CreationState raises no change notification by itself, so it suits code that asks after the wizard has closed better than a live binding. StoreSiteSummary has the same plain getter, so that is no step back. If creation runs on a background thread, a caller polling the state could see it move from SummaryPending to SummaryAvailable between reads, which is the honest answer.

The header comment also needs attention. It tells readers to read StoreSiteSummary only once Creating holds a CreatingStoreViewModel and says it is null until then, which invites the belief that it is never null afterwards. I reword it to cover the second null case and to point at CreationState as the thing to check. Existing callers need no change: StoreSiteSummary keeps its name, type and results, and the enum and the property are purely additional.

A test should pin down four cases: Creating unset, Creating holding some other view model, a CreatingStoreViewModel without a summary, and one with a summary. For each it should assert both CreationState and StoreSiteSummary, so that the pair is held together and the summary's present behaviour is fixed as well. The second case is the one most easily lost if someone later swaps the as-cast for a direct one.

@@ -1,8 +1,10 @@
 /*
  * Defines the create-store wizard's view model. It exposes each wizard page's view model as a
  * typed property, stored and fetched by string key through the WizardViewModelBase helpers. It
- * also surfaces the StoreSiteSummary produced by the creating step. Read StoreSiteSummary only
- * once Creating holds a CreatingStoreViewModel; until then it is null.
+ * also surfaces the StoreSiteSummary produced by the creating step, and a CreationState that
+ * tells how far that step has come. StoreSiteSummary is null until Creating holds a
+ * CreatingStoreViewModel, and stays null while that view model has no summary. Read it once
+ * CreationState is SummaryAvailable.
  */
 using Obrotro.DeliveryServices.Admin.Presentation.WizardDialog.ViewModels;
 using Obrotro.DeliveryServices.Admin.Stores.CreateStore.ViewModels;
@@ -12,6 +14,19 @@
 
 namespace Obrotro.DeliveryServices.Admin.Stores.CreateStore
 {
+    /// <summary>
+    /// tells how far the creating step has come with its StoreSiteSummary
+    /// </summary>
+    public enum StoreCreationState
+    {
+        /// <summary>the wizard holds no CreatingStoreViewModel</summary>
+        NotReached,
+        /// <summary>the CreatingStoreViewModel is there, but has no StoreSiteSummary</summary>
+        SummaryPending,
+        /// <summary>the StoreSiteSummary can be read</summary>
+        SummaryAvailable
+    }
+
     public class CreateStoreViewModel : WizardViewModelBase
 	{
 	    public CreateStoreViewModel()
@@ -28,11 +43,27 @@
 	    {
 	        get
 	        {
-	            // Creating comes from the base class and may hold any creating view model. The
-	            // as-cast yields null when it is unset or of another type, so this property
-	            // returns null instead of throwing in those cases.
-	            var creatingStoreViewModel = Creating as CreatingStoreViewModel;
+	            // Null has two causes here; CreationState tells them apart.
+	            var creatingStoreViewModel = CreatingStore;
 	            return creatingStoreViewModel == null ? null : creatingStoreViewModel.StoreSiteSummary;
+	        }
+	    }
+
+        /// <summary>
+        /// tells whether the StoreSiteSummary can be read and, if not, whether the creating step was reached
+        /// </summary>
+	    public StoreCreationState CreationState
+	    {
+	        get
+	        {
+	            var creatingStoreViewModel = CreatingStore;
+	            if (creatingStoreViewModel == null)
+	            {
+	                return StoreCreationState.NotReached;
+	            }
+	            return creatingStoreViewModel.StoreSiteSummary == null
+	                ? StoreCreationState.SummaryPending
+	                : StoreCreationState.SummaryAvailable;
 	        }
 	    }
 
@@ -111,5 +142,15 @@
 			set { SetViewModel("XMLService", value); }
 		}
 
+		/// <summary>
+		/// view model of the creating step, or null when there is none of the expected type
+		/// </summary>
+		private CreatingStoreViewModel CreatingStore
+		{
+			// Creating comes from the base class and may hold any creating view model. The
+			// as-cast yields null, instead of throwing, when it is unset or of another type.
+			get { return Creating as CreatingStoreViewModel; }
+		}
+
 	}
 }
